The alternative touch control only reacts to the first reported touch, and the trampoline only widens on frames where the finger moves. Holding still charges nothing, a finger already resting on the screen blocks a new press, and a touch the system cancels leaves the trampoline attached, so a later unrelated finger can tilt it and launch the balls.

Placing a trampoline should belong to the finger that pressed, from press to release. It should widen for as long as that finger is down and never exceed trampSize. A quick tap should produce a fully set up trampoline. A cancelled touch should leave it in place without launching.

The control polls touch index 0 and nothing else. A Began there may spawn a trampoline, a Moved there calls touchOn, and an Ended there calls touchUp. Nothing remembers which finger did the spawning, so the gesture is really "whatever is first in the list right now". That assumption is the root of most of what is wrong, and the rest comes from tying the charge to movement.

The charge is the most visible part. tSize only increases inside touchOn, and touchOn only runs when the phase is Moved. A finger that is down but not moving reports Stationary, which no branch handles. The present comment even says that width grows only on frames where the finger moved. For a value governed by something called chargeTime, that is a poor fit: the player has to wiggle the finger to charge, and the final width depends on how jittery the touch is.

The level setup code gives useful numbers: minTrampSize 0.5, trampSize 2 and chargeTime 0.5, so growth is 2 units per second. If I press and hold perfectly still for one second, the width today is still 0.5 at the end. Once Stationary counts as well, the trampoline reaches 2 after about 0.75 seconds and stays there. A finger that moves on every frame charges at the same rate as before, so only the idle frames change.

The upper limit also leaks. The check is tSize<trampSize, followed by an unbounded addition. With those same settings and a slow frame of 0.1 seconds, each step is 0.2. The width goes 0.5, 0.7 and so on up to 1.9, which still passes the check, and the next step lands on 2.1. Taking the smaller of the sum and trampSize makes that last step exactly 2. I keep the surrounding check, because a setup whose minimum is already above trampSize keeps its width today, and a bare minimum would shrink it.

Next is ownership. If a thumb is resting on the screen above the dotted line, it holds index 0, and a second finger pressing below the line arrives at index 1 and is never examined. The press is simply lost. Looking through all current touches for a new press fixes that, and storing the fingerId of the one that spawned lets every later frame find the same finger wherever it sits in the list. Other fingers are then ignored until that one is done.

I considered allowing one trampoline per finger, since the loop makes it tempting. But currentTram and tramComponent are single public fields, and the obstacle tests read currentTram from the shared instance. Turning them into a collection would change what those readers get, and it would be a different game. One trampoline at a time, owned by one finger, keeps the public surface exactly as it is.

Cancellation is the nastiest case. When the system takes a touch away, the phase is Canceled, and no branch matches it. currentTram stays set. If the next press is above the dotted line it spawns nothing, yet its movement tilts the stranded trampoline, measured from the old fingerStart, and its release finds currentTram non-null and calls start. So a finger that never pressed in the valid area launches the balls.

For a cancelled touch I want the gesture to end without launching, and the trampoline to stay where it was put. Destroying it is the other obvious option. However, the spawn condition depends on trampolinesLeft, and that count is probably reduced somewhere in the trampoline's own life cycle. Removing the object here could cost the player a trampoline or upset the count. Leaving it matches what is on screen today after a cancel and only drops the stale link.

A release can also be missed entirely, for example if the component is disabled while the finger is down. Then the remembered id no longer appears among the touches, or it reappears with phase Began because the platform has reused it. Both mean the old gesture is over, so both end it the same way as a cancel. This is why I treat every phase other than Moved, Stationary and Ended as lost, instead of testing for Canceled alone.

Order within a frame matters a little. Update follows the owned finger first and looks for a new press afterwards, only if no finger is owned by then. A press that arrives in the same frame as the previous release, or the reused id just mentioned, is then picked up at once. The reverse order would drop it, because Began lasts a single frame. The level checks stay where they belong, on new presses only, after the Began test, so the managers are still consulted only when a press really happens.

The quick tap is a quieter gap. linestart and lineend are assigned only in touchOn, so a press followed directly by a release, with no Moved frame between, yields a trampoline whose endpoints this control never set. With power 4 they should be 2 and -2 on x. I split the part that applies tilt, width and endpoints out of touchOn and also use it at spawn, with a tilt of zero and the minimum width. It has to run after tramComponent is fetched. I should still check that Trampoline does not overwrite those two values when it starts.

Two smaller effects follow from handling Stationary. The touch point is recomputed on those frames too, so if the camera moves under a still finger, the tilt follows the finger's new world position immediately, where before it waited for the next movement. And since growth uses Time.deltaTime, a game paused through the time scale does not charge while the finger rests. Both seem right to me. If the trampoline is destroyed during the hold, the null check still protects the shaping, and the release launches nothing, as now.

Players will in practice reach full width sooner, because idle frames now count. That is the intent, but levels tuned by feel may want a larger chargeTime afterwards. I leave every setting alone and just state its unit beside the field: the seconds needed to widen by one unit. The description at the top also has to change, since it says the trampoline widens while the finger moves and says nothing about ownership or cancellation.

Tests should pin the sequences, not just the numbers. A still hold must reach trampSize and go no further, including with a coarse frame step. A press at index 1 below the line must spawn while index 0 rests above it, and moving the resting finger must not tilt anything. A cancel must clear currentTram, keep the object in the scene and leave the balls unlaunched, even after another finger has pressed above the line, moved and lifted. A tap without movement must still launch and must have endpoints at half of power on either side.

@@ -1,10 +1,11 @@
 /*
  * Provides an alternative touch control in which a press at or below the dotted line spawns a
- * trampoline at the finger. While the finger moves, the trampoline widens over time up to
- * trampSize and tilts by how far the finger has moved vertically. Its Start sets LineSpawn's
- * breakout so LineSpawn ignores touches, so LineSpawn.instance must already exist. Releasing after
- * a spawn launches the first balls through start, and v3 carries the latest touch point from
- * Update to the handlers.
+ * trampoline at the finger. While that finger is down, moving or still, the trampoline widens over
+ * time up to trampSize and tilts by how far the finger has moved vertically. Other fingers are
+ * ignored until it is gone. Its Start sets LineSpawn's breakout so LineSpawn ignores touches, so
+ * LineSpawn.instance must already exist. Releasing after a spawn launches the first balls through
+ * start; a cancelled touch leaves the trampoline in place and launches nothing. v3 carries the
+ * latest point of the followed finger to the handlers.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	public float rSensitivity;
 	public float power;
 	
+	// Seconds the trampoline takes to widen by one unit while the finger is down.
 	public float chargeTime;
 
 	private GameObject currentLine;
@@ -52,6 +54,12 @@
 	
 	[HideInInspector]
 	public Vector2 fingerEnd;
+	
+	// Touch ids are never negative, so -1 stands for no finger.
+	private const int noFinger = -1;
+	
+	// Id of the finger that spawned the trampoline being placed, or noFinger.
+	private int finger = noFinger;
 	
 	//----------------
 	//initialize components
@@ -64,57 +72,100 @@
 	//Input checking
 	//----------------
 	void Update (){
-		// Only a new press checks that the level is active; moves and releases are handled in any
-		// state.
-		if(Input.touchCount>0){
+		if(finger != noFinger){
+			followFinger();
+		}
+		// Checked after following, so a press in the same frame as a release is not lost.
+		if(finger == noFinger){
+			findPress();
+		}
+	}
+	
+	// Spawns a trampoline for the first new press at or below the dotted line. Only a new press
+	// checks that the level is active; moves and releases are handled in any state.
+	private void findPress() {
+		for(int i=0;i<Input.touchCount;i++){
+			Touch touch = Input.GetTouch(i);
 			//if a new user touch occurs...
-			if(Input.GetTouch(0).phase == TouchPhase.Began && GameplayManager.instance.trampolinesLeft>0 && LevelManager.instance.active){
-				v3 = Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 12));
+			if(touch.phase == TouchPhase.Began && GameplayManager.instance.trampolinesLeft>0 && LevelManager.instance.active){
+				v3 = touchPoint(touch);
 				if(v3.y<=dottedline.position.y){
 					touchDown();
+					finger = touch.fingerId;
+					return;
 				}
 			}
-			
-			//if the user's finger continues...
-			if(Input.GetTouch(0).phase==TouchPhase.Moved){
-				v3 = Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 12));
+		}
+	}
+	
+	// Handles the finger that spawned the trampoline, wherever it is in the list of touches.
+	private void followFinger() {
+		for(int i=0;i<Input.touchCount;i++){
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId != finger){
+				continue;
+			}
+			
+			//if the user's finger continues, moving or still...
+			if(touch.phase==TouchPhase.Moved || touch.phase==TouchPhase.Stationary){
+				v3 = touchPoint(touch);
 				touchOn();
 			}
 			
 			//if the user's finger is lifted up...
-			else if(Input.GetTouch(0).phase==TouchPhase.Ended){
+			else if(touch.phase==TouchPhase.Ended){
 				touchUp();
 			}
-		}
-	}
+			
+			//if the touch was cancelled, or its id already belongs to a new press...
+			else{
+				letGo();
+			}
+			return;
+		}
+		
+		// The finger is no longer reported, so its release was missed.
+		letGo();
+	}
+	
+	private Vector3 touchPoint(Touch touch) {
+		return Camera.main.ScreenToWorldPoint (new Vector3 (touch.position.x, touch.position.y, 12));
+	}
+	
 	Vector3 v3;
 	
 	private void touchDown() {
 		currentTram = Instantiate (trampoline, new Vector3(v3.x,v3.y,0), Quaternion.identity) as GameObject;
-		currentTram.transform.localScale = new Vector3(minTrampSize,1,1);
 		fingerStart = new Vector2(v3.x,v3.y);
 		fingerEnd = fingerStart;
 		tramComponent = currentTram.GetComponent<Trampoline> ();
 		tSize=minTrampSize;
+		rotationAmount=0;
+		// A quick tap never reaches touchOn, so the trampoline is set up here as well.
+		shapeTram();
 	}
 	float tSize;
 	float rotationAmount;
 	
 	private void touchOn() {
 		//--------------------
-		//Update the size of the trampoline relative to the touch position
+		//Update the size of the trampoline by how long the finger has been down
 		//--------------------
 		if(tSize<trampSize){
-			// Width grows by 1/chargeTime per second, and only on frames where the finger moved.
-			// With chargeTime 2 it grows 0.5 per second, and it can overshoot trampSize by one
-			// frame's step.
-			tSize+=(1/chargeTime)*Time.deltaTime;
+			// Width grows by 1/chargeTime per second, whether or not the finger moves. With
+			// chargeTime 2 it grows 0.5 per second, and it stops exactly at trampSize.
+			tSize=Mathf.Min(tSize+(1/chargeTime)*Time.deltaTime, trampSize);
 		}
 
 		fingerEnd = new Vector2(v3.x,v3.y);
 		// Dragging down 1 unit with rSensitivity 30 tilts the trampoline 30 degrees
 		// counterclockwise.
 		rotationAmount = (fingerStart.y-fingerEnd.y)*rSensitivity;
+		shapeTram();
+	}
+	
+	// Applies the current tilt, width and endpoints to the trampoline being placed.
+	private void shapeTram() {
 		if(currentTram != null){
 			currentTram.transform.rotation = Quaternion.Euler(0,0,rotationAmount);
 			
@@ -139,7 +190,14 @@
 		if(currentTram != null){
 			start();
 		}
+		letGo();
+	}
+	
+	// Ends the gesture without launching anything. The trampoline stays where it is, but no later
+	// touch can change it.
+	void letGo(){
 		currentTram = null;
+		finger = noFinger;
 	}
 	
 	/// <summary>
